Extended attributes with different names can be treated as the same attribute when an XPDL file is read. The name comparison follows the current culture's sorting rules, so a name containing an invisible soft hyphen counts as equal to the same name without it, and the answer can depend on the machine's culture. An imported attribute can then land on the wrong definition, and that definition gains an element type it should not have. Names must match only when their characters are identical. Matching stays case-sensitive, and names that are spelled identically must still be found as today.

All three name checks here use string.Compare with two arguments and test for zero. That overload compares by the sorting rules of the current culture, and a zero means that the two strings sort in the same position, not that they hold the same characters. Those rules skip some characters altogether and treat different encodings of an accented letter as equal. That suits ordering a list for a reader, but these checks decide identity: which definition an imported attribute belongs to, or which entry in an array carries the requested name.

Take an Imported definition named "coop" and an XPDL attribute whose name is "co", a soft hyphen (U+00AD), then "op". Linguistic comparison ignores the soft hyphen, so string.Compare returns 0 and the name part of the condition holds, although one name has four characters and the other five. With an ordinal comparison the third characters differ, the result is false, and the search moves on to the next definition. If a later definition holds the five-character name exactly, it is now the one that can match, where today the earlier "coop" gets in first.

The fallback pass is where a false match costs most. It accepts an Imported definition on its name alone and calls AddElementTypeToExtendedAttribute from inside the predicate, so a name that merely sorts as equal does more than return the wrong object: judging by the method's name, it also widens that definition to the element's type. Once the comparison is exact, "coop" is passed over there too, the call is not made for it, and the method returns null if nothing else fits. The caller keeps the result in a local named existant, which suggests that it already treats the absence of a definition as a normal case; that is worth confirming.

GetExtendedAttribute has the same weakness in a simpler form. It returns the first entry that compares as zero, and one caller asks it for "BASubWorkflowGuid". If an earlier entry has that text with a soft hyphen in the middle, today it wins over the entry that is really spelled that way. Under the exact rule the loop continues to the real one. The first of several identically spelled entries still wins, because the loop and its break are untouched.

I considered passing the invariant culture to string.Compare. That would remove the dependence on the machine, but it is still a linguistic comparison that ignores the soft hyphen, so it settles only half of the problem. Trying an exact match first and then falling back to the loose one would keep the wrong matches alive whenever the exact name is absent, which is just when the fallback pass attaches a type. string.Equals with StringComparison.Ordinal states the rule directly, and System is already imported.

I put the rule in one small private static helper instead of writing the ordinal call three times. The two passes of GetExistingImportedAttribute have to agree on what a name match is, and the array lookup should follow the same rule, so a single place to state it and explain it is worth a few lines. The comments beside each search need to say that the match is exact, because "case-sensitive" alone also describes the present behaviour.

The edge cases mostly stay put. "Owner" and "owner" differ under both rules. Two null names compare as zero today and are equal under string.Equals, while null against an empty string is unequal in both. The one difference somebody might notice is an accented name: "café" written with U+00E9 and the same word written with "e" plus U+0301 match today and will not afterwards. I accept that, since they are different strings in the file and the request is for identical characters.

A test should pin down the soft hyphen pair in both passes, checking for the fallback that the "coop" definition keeps its element types unchanged. It should also place a near-miss ahead of the exact name in the array given to GetExtendedAttribute and expect the exact one back. An identically spelled name that matches, and a pair differing only in case that does not, guard the behaviour that must remain.

@@ -41,13 +41,12 @@
         private ExtendedAttribute<ElementType> GetExistingImportedAttribute(PrireNor.PM.BusinessEntities.XPDL22.ExtendedAttribute xpdlExtAttrib, BPMNElement foElem) {
             ExtendedAttribute<ElementType> ret;
 
-            // First pass: a definition matches only when it is Imported, its name equals the XPDL
-            // attribute's name under a case-sensitive comparison, and it already lists the
-            // element's type: CustomArtifactTypeId for custom artifacts, ElementType for
-            // everything else.
+            // First pass: a definition matches only when it is Imported, its name is exactly the
+            // XPDL attribute's name (see IsSameAttributeName), and it already lists the element's
+            // type: CustomArtifactTypeId for custom artifacts, ElementType for everything else.
             ret = _extendedAttributes.Definitions.Find(delegate(ExtendedAttribute<ElementType> extAtt) {
                 if (extAtt.AttributeType == ExtendedAttributeType.Imported &&
-                    string.Compare(extAtt.Name, xpdlExtAttrib.Name) == 0) {
+                    IsSameAttributeName(extAtt.Name, xpdlExtAttrib.Name)) {
                     if (
                         (foElem is CustomArtifact && extAtt.ElementTypes.Contains(((CustomArtifact)foElem).CustomArtifactTypeId)) ||
                         (!(foElem is CustomArtifact) && extAtt.ElementTypes.Contains(foElem.ElementType))) {
@@ -62,11 +61,12 @@
             // with the same name is accepted and passed with the element to
             // AddElementTypeToExtendedAttribute. The call sits inside the Find predicate, and Find
             // stops at the first true result, so the call runs at most once. If neither pass
-            // matches, null is returned.
+            // matches, null is returned. The name is the only evidence here and a match changes
+            // the definition, so a name that merely sorts as equal must not be accepted.
             if (ret == null) {
                 ret = _extendedAttributes.Definitions.Find(extAtt => {
                     if (extAtt.AttributeType == ExtendedAttributeType.Imported &&
-                        string.Compare(extAtt.Name, xpdlExtAttrib.Name) == 0) {
+                        IsSameAttributeName(extAtt.Name, xpdlExtAttrib.Name)) {
                         AddElementTypeToExtendedAttribute(extAtt, foElem);
                         return true;
                     }
@@ -88,18 +88,33 @@
             string name) {
             PrireNor.PM.BusinessEntities.XPDL22.ExtendedAttribute ret = null;
 
-            // A null or empty array yields null; otherwise the first attribute whose name equals
-            // name wins, even when later entries share that name.
+            // A null or empty array yields null; otherwise the first attribute whose name is
+            // exactly name wins, even when later entries share that name. An earlier entry that
+            // is only linguistically equal to name is passed over.
             if (extendedAttributes != null && extendedAttributes.Length > 0) {
                 foreach (
                     PrireNor.PM.BusinessEntities.XPDL22.ExtendedAttribute extAttrib in extendedAttributes) {
-                    if (string.Compare(extAttrib.Name, name) == 0) {
+                    if (IsSameAttributeName(extAttrib.Name, name)) {
                         ret = extAttrib;
                         break;
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Determines whether two extended attribute names are the same name.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="secondName">The second name.</param>
+        /// <returns>True when both names hold the same characters, or when both are null.</returns>
+        private static bool IsSameAttributeName(string firstName, string secondName) {
+            // Names identify attributes, so they are compared by their characters and not by the
+            // sorting rules of the current culture. Those rules ignore characters such as the
+            // soft hyphen (U+00AD) and would report two different names as equal. The comparison
+            // is case-sensitive.
+            return string.Equals(firstName, secondName, StringComparison.Ordinal);
         }
 
         /// <summary>
